In the delete request message, the lookup of ZenderIP, OntvangerEntiteit and ObjectId by path is written out three times: for the string value, the inner XML and the object value. The element around Identificatie is also built twice, branch for branch. A new or changed field has to be kept in step by hand in each copy, and one missed copy makes the lookups disagree about the same path. Each of these rules should be stated once. Every path must keep giving what it gives today, including empty fields, a missing Identificatie and unknown paths.

The delete request message answers a path in three reading methods: StringValue, XMLInnerText and GetValue. In all three, the paths "/ZenderIP", "/OntvangerEntiteit" and "/ObjectId" are handled by the same three branches. Each branch compares the path, returns the field if it holds a string and otherwise returns "". That is fifteen lines repeated word for word, and from those branches on the only real difference between the three methods comes afterwards, in the final else.

That final else is where the methods mean different things. StringValue converts the result of ExtraWaardeByPath to a string, GetValue returns that result as it is, and XMLInnerText throws an exception with the text "Path " + Path + " niet gevonden". The repetition buries this difference under branches that carry no information of their own, so a reader has to compare three blocks to find out that they agree.

The second repetition is the "/Identificatie" path. StringValue and XMLInnerText both wrap the nested inner XML in an Identificatie element, and both return "<Identificatie />" plus a line break when the nested object is null. The two spellings have to match to the character, down to the space before the slash and the vbCrLf, and nothing but care keeps them that way.

I want one private method that knows the three plain fields, and one that knows the Identificatie element. TekstVeld takes the path and returns the field's text, "" when the field is null, and null when the path names none of the three. That null leaves the decision about an unknown path with the caller, which is exactly the part that differs. Each of the three methods asks TekstVeld first in its final else and goes on to its own fallback only when it gets null back.

Using null as the signal is safe only because a known field can never produce it. The ?? "" on each field guarantees that: a null _ZenderIP comes back as "", and so does a _ZenderIP that is already "". The callers test for null and not for an empty string, so an empty field is still an answer and does not slide into the fallback. A test on string.IsNullOrEmpty there would be wrong, because a request without a ZenderIP would then throw in XMLInnerText.

Two inputs show this. With _ZenderIP set to "10.0.0.5", the path "/ZenderIP" gives "10.0.0.5" from all three methods under the present branches, and TekstVeld gives the same string, which each caller returns at once. With _ObjectId null, the path "/ObjectId" gives "" today. Under the new lines TekstVeld yields "" as well, the null test passes it through, and the fallback is not reached.

An unknown path such as "/Onbekend" matches no branch today, so StringValue and GetValue end up at ExtraWaardeByPath and XMLInnerText throws "Path /Onbekend niet gevonden". With TekstVeld the same path yields null and each method runs the same last statement as before. I keep Operators.CompareString with false as the comparison, so the match stays case-sensitive and "/zenderip" remains an unknown path in every method.

I also considered letting StringValue hand everything to XMLInnerText, since the two look so much alike. They are not interchangeable, though. One throws on an unknown path where the other falls back, and the prefix tests differ too: StringValue checks for "/Identificatie/" with the closing slash, while XMLInnerText checks for "/Identificatie" without it. A path like "/IdentificatieX" therefore takes a different route in each. Merging the methods would quietly change one of them, so I leave those prefix branches alone and share only the parts that are truly equal.

For the element itself, StringValue could call XMLInnerText("/Identificatie") and save a method. That call is virtual, however, and a subclass that renders Identificatie in its own way would then start to influence StringValue for this path. Whether any subclass does so would still have to be checked. A private IdentificatieXML avoids the question: both branches run the same code that they hold now, and no new virtual call comes in. With a null Identificatie both still return "<Identificatie />" followed by the line break, and with a filled one both still return the nested XMLInnerText("") between the opening and closing tags.

Both methods are private on purpose. They are an arrangement inside this class, not something for derived messages to build on, and the names and signatures of the public methods stay as they are. Private methods also leave the set of public members alone, so I expect no effect on how the type is serialized. The comments on the wrapping and on the self-closing form move along with the code they describe, and the remark about unknown paths in StringValue stays directly above the fallback that it explains.

The order of evaluation deserves a check, because the plain fields are now looked up inside the final else. Each of the three names begins differently from "/Identificatie", so no earlier prefix test can catch them, and none of them caught them before either. The branches above the else keep their order, so a path that reaches the else now is either one of the three fields or one that reached the old else already.

A test should fix the agreement between the three methods: for each of the three fields, once filled, once empty and once null, StringValue, XMLInnerText and GetValue give the same text. It should also pin the unknown path per method, with the exact exception text for XMLInnerText, and the "/Identificatie" path for StringValue and XMLInnerText with and without a nested object, including the line break. Those cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -543,6 +543,28 @@
             return Kopie;
         }
 
+        /// <summary>
+        /// Text of the plain field that Path names, or "" if that field is null. A null result
+        /// means that Path names no plain field; the caller decides what to do with such a path.
+        /// </summary>
+        private string TekstVeld(string Path)
+        {
+            if (Operators.CompareString(Path, "/ZenderIP", false) == 0) return this._ZenderIP ?? "";
+            if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0) return this._OntvangerEntiteit ?? "";
+            if (Operators.CompareString(Path, "/ObjectId", false) == 0) return this._ObjectId ?? "";
+            return null;
+        }
+
+        /// <summary>
+        /// The whole Identificatie wrapped in its own element, because its XMLInnerText gives only
+        /// the inner content. Null gives a self-closing element followed by a line break.
+        /// </summary>
+        private string IdentificatieXML()
+        {
+            if (_Identificatie is object) return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
+            return "<Identificatie />" + Constants.vbCrLf;
+        }
+
         public override string StringValue(string Path)
         {
             // Identificatie is a nested message, so its paths are handled here by cutting the
@@ -554,17 +576,7 @@
             else if (Operators.CompareString(Path, "/Identificatie", false) == 0)
             {
                 // Omdat Identificatie een subbericht is, en daar nooit / operatoren in worden gebruikt, moeten we hier het geheel doen
-                if (_Identificatie is object)
-                {
-                    // The whole Identificatie comes back wrapped in its own element, because its
-                    // XMLInnerText gives only the inner content.
-                    return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-                }
-                else
-                {
-                    // A null Identificatie gives a self-closing element followed by a line break.
-                    return "<Identificatie />" + Constants.vbCrLf;
-                }
+                return IdentificatieXML();
             }
             else if (Path.StartsWith("/Identificatie/"))
             {
@@ -580,23 +592,10 @@
                     return "";
                 }
             }
-            else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
-            {
-                if (this._ZenderIP is object) return this._ZenderIP;
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
-            {
-                if (this._OntvangerEntiteit is object) return this._OntvangerEntiteit;
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/ObjectId", false) == 0)
-            {
-                if (this._ObjectId is object) return this._ObjectId;
-                return "";
-            }
             else
             {
+                string Tekst = TekstVeld(Path);
+                if (Tekst is object) return Tekst;
                 // Unknown paths fall back to ExtraWaardeByPath, as in DelAntwoord.StringValue.
                 return Conversions.ToString(this.ExtraWaardeByPath(Path));
             }
@@ -659,14 +658,7 @@
             else if (Operators.CompareString(Path, "/Identificatie", false) == 0)
             {
                 // Omdat Identificatie een subbericht is, en daar nooit / operatoren in worden gebruikt, moeten we hier het geheel doen
-                if (_Identificatie is object)
-                {
-                    return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-                }
-                else
-                {
-                    return "<Identificatie />" + Constants.vbCrLf;
-                }
+                return IdentificatieXML();
             }
             else if (Path.StartsWith("/Identificatie"))
             {
@@ -682,23 +674,10 @@
                     return "";
                 }
             }
-            else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
-            {
-                if (this._ZenderIP is object) return this._ZenderIP;
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
-            {
-                if (this._OntvangerEntiteit is object) return this._OntvangerEntiteit;
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/ObjectId", false) == 0)
-            {
-                if (this._ObjectId is object) return this._ObjectId;
-                return "";
-            }
             else
             {
+                string Tekst = TekstVeld(Path);
+                if (Tekst is object) return Tekst;
                 throw new Exception("Path " + Path + " niet gevonden");
             }
         }
@@ -720,23 +699,10 @@
                 // expects Identificatie to be set.
                 return _Identificatie[Path.Substring(14)];
             }
-            else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
-            {
-                if (this._ZenderIP is object) return this._ZenderIP;
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
-            {
-                if (this._OntvangerEntiteit is object) return this._OntvangerEntiteit;
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/ObjectId", false) == 0)
-            {
-                if (this._ObjectId is object) return this._ObjectId;
-                return "";
-            }
             else
             {
+                string Tekst = TekstVeld(Path);
+                if (Tekst is object) return Tekst;
                 return this.ExtraWaardeByPath(Path);
             }
         }
